QueryTop1Record and the table-based QueryRecords each carry their own copy of the same block: open a connection, register the REGEXP function, bind the parameters, read the rows into a DataTable. QueryRecords(sql, paras) already does exactly this for SQL text it is given. Because of the copies, any change to how queries run, such as the REGEXP rule or the way parameters are bound, has to be made in three places and can drift between them. These two helpers should share the one query path. Their SQL, results and exceptions must stay exactly as they are today.

Today QueryTop1Record and QueryRecords(tableName, whereClause, paras) build their SQL and then run it themselves. Both open a SqliteConnection from _connectionString. Both register REGEXP with the same case-insensitive lambda. Both bind each paras entry as @key, with null mapped to DBNull.Value, and copy the reader through ReadQueryResult. The overload QueryRecords(string sql, Dictionary paras) does the same steps in the same order on whatever SQL it receives. Once either helper has built its string, the rest of its body repeats that overload.

The cost is maintenance, not behaviour. The REGEXP lambda fixes the pattern-first argument order and the rule that a NULL value never matches. That lambda is now written out in every copy. If someone changes the matching rule, or changes how a null parameter value is bound, in one copy and misses another, the helpers quietly behave differently for the same where clause. The copies have already drifted in layout: one has a blank line before the reader block and the other does not. That is harmless, but it shows nobody treats them as one thing.

The simplest fix the code itself points to is delegation. Each helper keeps its SQL building exactly as written and ends with return QueryRecords(sql, paras). I considered a private helper that only opens the connection and registers REGEXP. It would shorten the bodies but still leave three copies of the binding and reading code. Delegating to the public overload that already runs SQL text removes the whole duplicated block, and it needs no new member.

I am leaving QueryRecordsWithPagination out of this step. It repeats the same tail too, but its ordering and paging logic deserves its own review. Keeping this change to the two thin SELECT * wrappers makes it easy to check that nothing moves. It can follow the same route afterwards.

Overload resolution needs care, because the table-based QueryRecords calls a method with the same name. Inside it, the call QueryRecords(sql, paras) passes a string and a Dictionary<string, object>. The table overload's second parameter is a string, so a Dictionary argument cannot bind to it. Only the (string sql, Dictionary paras) overload applies, and there is no accidental recursion. The same holds when paras is null at run time, because the compile-time type of the variable still decides the overload. Existing callers that pass three arguments, such as QueryRecords("File", where, null), still reach the table overload as before.

The SQL strings do not change. Take QueryTop1Record("Tasks", "status=0 order by id asc", null). Today it builds "SELECT   * FROM Tasks WHERE status=0 order by id asc LIMIT 1", runs it on a fresh connection with REGEXP registered and binds nothing because paras is null. After the change it builds the identical string and passes it with a null paras to QueryRecords(sql, paras). That method opens a fresh connection, registers the same REGEXP and skips binding on null. The result is the same single-row DataTable with object-typed columns. Now take QueryRecords("Notes", "title REGEXP @p", {p: "abc"}). Today that gives "SELECT * FROM Notes WHERE title REGEXP @p" with @p bound to "abc", and the same SQL and binding come out afterwards.

On edge cases: an empty whereClause still leaves out the WHERE keyword, because that check stays in each helper before delegation. A paras dictionary with a null value is still bound as DBNull.Value, now by the single copy of that code. Exceptions from Open, ExecuteReader or ReadQueryResult surface exactly as before. Neither helper caught anything itself, and the connection is still disposed by the using block that now lives only in the shared overload. Each call still gets its own connection, so REGEXP is registered on the connection that runs the query, as the file header describes.

Only the two method bodies change, plus a doc comment on QueryRecords(sql, paras). That overload now carries the query behaviour of three public methods, so its summary should state what it guarantees. It runs on its own connection with REGEXP registered, binds every key as @key and reads through ReadQueryResult. It should also say that the two helpers hand their SQL to it, so nobody later edits one of them expecting a separate code path. The existing summaries on QueryTop1Record and the table-based QueryRecords describe results, not mechanics, so they stay true.

A test should compare outputs for the same database before and after. QueryTop1Record with and without a where clause should return the same row count and column names. The table-based QueryRecords with a parameterised where clause should return the same rows. A REGEXP condition inside the where clause should still work through both helpers, since it is the shared overload that registers the function now. A query that yields duplicate column names, for example a join returning two id columns, should still come back with the same uniquified names. This confirms that ReadQueryResult is still the reader path.

The result is one place that turns SQL text and parameters into a DataTable for these helpers. QueryTop1Record and the table-based QueryRecords shrink to their real job of building a SELECT statement.

@@ -296,37 +296,7 @@
 
             sql += " LIMIT 1";
 
-
-            DataTable dataTable = new DataTable();
-
-            using (var connection = new SqliteConnection(_connectionString))
-            {
-                connection.Open();
-
-                // 注册 REGEXP 函数
-                connection.CreateFunction("REGEXP", (Func<string, string, bool>)((pattern, input) =>
-                {
-                    return input != null && Regex.IsMatch(input, pattern, RegexOptions.IgnoreCase);
-                }), isDeterministic: false);
-
-                using (var command = new SqliteCommand(sql, connection))
-                {
-                    if (paras != null)
-                    {
-                        foreach (var item in paras)
-                        {
-                            command.Parameters.AddWithValue($"@{item.Key}", item.Value ?? DBNull.Value);
-                        }
-                    }
-                    using (var reader = command.ExecuteReader())
-                    {
-                        dataTable = ReadQueryResult(reader);
-
-                    }
-                }
-            }
-
-            return dataTable;
+            return QueryRecords(sql, paras);
         }
 
 
@@ -342,41 +312,15 @@
                 sql += " WHERE " + whereClause;
             }
 
-
-            DataTable dataTable = new DataTable();
-
-            using (var connection = new SqliteConnection(_connectionString))
-            {
-                connection.Open();
-
-                // 注册 REGEXP 函数
-                connection.CreateFunction("REGEXP", (Func<string, string, bool>)((pattern, input) =>
-                {
-                    return input != null && Regex.IsMatch(input, pattern, RegexOptions.IgnoreCase);
-                }), isDeterministic: false);
-
-                using (var command = new SqliteCommand(sql, connection))
-                {
-                    if (paras != null)
-                    {
-                        foreach (var item in paras)
-                        {
-                            command.Parameters.AddWithValue($"@{item.Key}", item.Value ?? DBNull.Value);
-                        }
-                    }
-                    
-                    using (var reader = command.ExecuteReader())
-                    {
-                        dataTable = ReadQueryResult(reader);
-                 
-                    }
-                }
-            }
-
-            return dataTable;
-        }
-
-
+            return QueryRecords(sql, paras);
+        }
+
+
+        /// <summary>
+        /// Runs caller-supplied SELECT text on its own connection with REGEXP registered and every
+        /// paras key bound as @key, and returns the rows through ReadQueryResult. QueryTop1Record
+        /// and the table-based QueryRecords build their SQL and hand it to this method.
+        /// </summary>
         public DataTable QueryRecords(string sql, Dictionary<string, object> paras = null)
         {
 
